The visual definition lookups depend on circumstances that have nothing to do with what is set up for the kingdom. If the first lookup happens while the kingdom visuals object is inactive, child definitions are missed, and the incomplete table is kept until the object wakes. The lists of available footprints and vitalities also follow child order, so they can disagree with the "first available" lookups. Lookups should give the same answers whether or not the object is active, and both lists should come in enum order. Definitions that are themselves switched off should stay excluded.

The table of visual definitions is filled in build_dictionaries, which runs from two places: Awake, and get_footprint_dictionary when m_dictionaries is still null. The second path exists, as its comment says, for lookups made before Awake has run. That is where the trouble sits, because the usual reason for Awake not having run is that the object has not been active in the scene yet.

The build calls GetComponentsInChildren without an argument, and that overload skips inactive objects. Unity judges this through the whole hierarchy: a child whose own switch is on still counts as inactive when its parent is off. So when the visuals object is inactive, every child definition is skipped, and at best a definition sitting on the object itself is found. The lazy path therefore gives its poorest result in the one situation it was written for.

The poor result also sticks. After the build, m_dictionaries is no longer null, so the next lookup does not try again. Only Awake repairs it, because it rebuilds unconditionally. An object that is queried and never activated answers from an almost empty table for good, and a caller cannot tell that from a kingdom that really lacks the definition.

This is not a far-fetched state for this class. It is a pooled resource, and KingdomManager creates its instance under a transform called m_temp_object_container. Whether that container is active is something I still have to check, but a holding container for temporary objects is a likely candidate for being switched off.

Take an inactive visuals object with three child definitions, all switched on, for one object type with footprints whose numeric values are 3, 1 and 2 in child order. At present a lookup before activation builds a table without any of them, and get_available_footprints returns an empty array. With the new build all three are in the table, and the same call returns 1, 2, 3.

The shortest remedy is to pass true to GetComponentsInChildren and stop there. I reject that because it changes more than the fault. A child that someone has switched off is left out today when the parent is active, and that may be deliberate, for example to park an old variant beside its replacement. With true alone such a child would join the table, and since a later definition with the same type, footprint and vitality overwrites an earlier one, it could even displace the definition in use.

So I fetch everything and then filter by a narrower question: is this definition switched on as seen from the visuals object? The check walks from the definition up through its parents, looks at activeSelf on each, and stops on reaching this component's own transform. Neither the visuals object nor anything above it is consulted. For an active visuals object this selects exactly what the plain overload selects, because activity through the hierarchy then comes down to the switches in between. For an inactive one it selects the same set.

The edge cases follow from where the walk stops. A definition on the visuals object itself is accepted at once, since the loop has nothing to visit. A definition whose own switch is on but which sits under a switched-off grouping object is still left out, as it is today on an active object. The walk cannot run past the top of the hierarchy, because every component it receives was found at or below this transform.

The second dependence on circumstances is order. get_available_footprints and get_available_vitalities hand back the dictionary's keys as they come, which in practice is the order in which the children were added. The comment there already admits that this differs from the get_first_available methods, which go by enum order. With the 3, 1, 2 example on an active object, the list starts with 3 while the first available footprint is 1. Moving a child in the hierarchy changes the list without changing what the kingdom offers.

I put the ordering in one generic helper that both list methods use. It goes through Enum.GetValues rather than sorting the keys, because GetValues orders by the unsigned value. If an Invalid member happens to be negative, an ordinary sort would put it first and GetValues puts it last, and the lists would then disagree with the first-available methods again. Two details need care: an enum with two names for one value yields that value twice, so the helper skips keys it already holds, and a key with no named member would be lost, so a second pass appends such keys at the end. The lists thus contain the same entries as before and only their order moves.

That order is the one thing a caller can notice on an active object. Code that takes the first entry, or picks an index from a seeded random sequence, may land on a different footprint or vitality than it does today. I accept this because the present order was never promised and shifts with the hierarchy, but the callers of the two list methods are probably worth a look. The arrays are still fresh copies, so callers may modify them as they like.

I keep the unconditional rebuild in Awake. It no longer has to rescue an incomplete table, and it is tempting to skip it when a table exists. But children can be added or switched between an early lookup and activation, and today Awake picks that up. Dropping it would swap one timing fault for another to save a single pass over the children. The comment should give this reason.

The insertion code moves into a method of its own, so the build reads as fetch, filter, add. Inner tables are still created only when a definition needs them, and of two switched-on definitions with identical keys the later one still wins, because fetching with true keeps the same traversal order. Since the lists no longer call ToArray on a key collection, the System.Linq import has no use left and goes too.

A test should build a small hierarchy under an inactive parent, query before activation, then activate and query again, expecting equal answers both times. It should include a child that is switched off, and one that is on beneath a switched-off group, and find neither in either state. For order, it should add definitions in descending footprint value and expect both lists in enum order, with the first entry matching the first-available footprint. A pair of definitions with identical keys would pin down that the later one is returned.

@@ -2,14 +2,15 @@
  * Looks up a kingdom's visual assets: canvas sprites and border resource IDs by variant from
  * inspector-filled arrays, and world-object visual definitions from a nested table keyed by object
  * type, footprint and vitality. The table is built from WorldObjectVisualDefinition components
- * under this object in Awake, or lazily on the first lookup if none exists yet. Public lookups go
- * through get_footprint_dictionary and get_vitality_dictionary, which return null for a missing
+ * under this object in Awake, or lazily on the first lookup if none exists yet. Children that are
+ * switched off are left out, but it makes no difference whether this object itself, or anything
+ * above it, is active. Lists of available footprints and vitalities come in enum order. Public
+ * lookups go through get_footprint_dictionary and get_vitality_dictionary, which return null for a missing
  * key. Each caller turns that null into its own fallback: null, an empty array, Footprint.Invalid
  * or Vitality.Invulnerable.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using UnityEngine;
 
@@ -116,8 +117,8 @@
         {
 			return new Footprint[0];
         }
-		// Keys come in dictionary order, not enum order, unlike the get_first_available_* methods.
-		return fp_dict.Keys.ToArray();
+		// Same order as the get_first_available_* methods, whatever the order of the children.
+		return get_keys_in_enum_order(fp_dict);
     }
 
 	public Vitality[] get_available_vitalities(WorldObjectType world_object_type, Footprint footprint)
@@ -127,7 +128,7 @@
         {
 			return new Vitality[0];
 		}
-		return v_dict.Keys.ToArray();
+		return get_keys_in_enum_order(v_dict);
 	}
 
     public WorldObjectVisualDefinition get_visual_definition(WorldObjectBase world_object)
@@ -150,6 +151,31 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns the keys of a table keyed by an enum, in the order of Enum.GetValues.
+	/// </summary>
+	private static TKey[] get_keys_in_enum_order<TKey, TValue>(Dictionary<TKey, TValue> dictionary)
+	{
+		var keys = new List<TKey>(dictionary.Count);
+		foreach (TKey key in Enum.GetValues(typeof(TKey)))
+		{
+			// GetValues repeats a value that has more than one name.
+			if (dictionary.ContainsKey(key) && !keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		// Keys without a named enum member are not in GetValues; they go last rather than get lost.
+		foreach (TKey key in dictionary.Keys)
+		{
+			if (!keys.Contains(key))
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+
 	private Dictionary<Vitality, WorldObjectVisualDefinition> get_vitality_dictionary(WorldObjectType world_object_type, Footprint footprint)
     {
 		var fp_dict = get_footprint_dictionary(world_object_type);
@@ -167,7 +193,9 @@
 
 	private Dictionary<Footprint, Dictionary<Vitality, WorldObjectVisualDefinition>> get_footprint_dictionary(WorldObjectType world_object_type)
     {
-		// Covers lookups made before Awake has run on this component.
+		// Covers lookups made before Awake has run on this component, which is the case for as long
+		// as the object has never been active. build_dictionaries does not depend on that, so the
+		// table is complete here as well.
 		if (m_dictionaries == null)
         {
 			build_dictionaries();
@@ -185,30 +213,61 @@
     {
 		m_dictionaries = new Dictionary<WorldObjectType, Dictionary<Footprint, Dictionary<Vitality, WorldObjectVisualDefinition>>>();
 
-		// GetComponentsInChildren includes this GameObject itself and, by default, skips inactive
-		// objects.
-		WorldObjectVisualDefinition[] defs = GetComponentsInChildren<WorldObjectVisualDefinition>();
+		// GetComponentsInChildren includes this GameObject itself. Without the argument it would
+		// skip every child while this object is inactive, so everything is fetched and the
+		// definitions that are switched off are sorted out here.
+		WorldObjectVisualDefinition[] defs = GetComponentsInChildren<WorldObjectVisualDefinition>(true);
 		for (int i = 0; i < defs.Length; ++i)
 		{
-			// Inner tables are created on demand, so only combinations that have a component ever
-			// appear as keys.
-			if (!m_dictionaries.ContainsKey(defs[i].WorldObjectType))
-			{
-				m_dictionaries[defs[i].WorldObjectType] = new Dictionary<Footprint, Dictionary<Vitality, WorldObjectVisualDefinition>>();
-			}
-			if (!m_dictionaries[defs[i].WorldObjectType].ContainsKey(defs[i].Footprint))
-			{
-				m_dictionaries[defs[i].WorldObjectType][defs[i].Footprint] = new Dictionary<Vitality, WorldObjectVisualDefinition>();
-			}
-			// Two components with the same type, footprint and vitality overwrite each other; the
-			// one later in the array wins.
-			m_dictionaries[defs[i].WorldObjectType][defs[i].Footprint][defs[i].Vitality] = defs[i];
-		}
+			if (is_switched_on(defs[i]))
+			{
+				add_definition(defs[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a definition would be active if this object were. Only the switches between
+	/// the definition and this object count, not the state of this object or its parents.
+	/// </summary>
+	private bool is_switched_on(WorldObjectVisualDefinition definition)
+	{
+		// A definition on this very object never enters the loop and always counts as switched on.
+		for (Transform current = definition.transform; current != transform; current = current.parent)
+		{
+			if (!current.gameObject.activeSelf)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void add_definition(WorldObjectVisualDefinition definition)
+	{
+		// Inner tables are created on demand, so only combinations that have a component ever
+		// appear as keys.
+		Dictionary<Footprint, Dictionary<Vitality, WorldObjectVisualDefinition>> fp_dict;
+		if (!m_dictionaries.TryGetValue(definition.WorldObjectType, out fp_dict))
+		{
+			fp_dict = new Dictionary<Footprint, Dictionary<Vitality, WorldObjectVisualDefinition>>();
+			m_dictionaries[definition.WorldObjectType] = fp_dict;
+		}
+		Dictionary<Vitality, WorldObjectVisualDefinition> v_dict;
+		if (!fp_dict.TryGetValue(definition.Footprint, out v_dict))
+		{
+			v_dict = new Dictionary<Vitality, WorldObjectVisualDefinition>();
+			fp_dict[definition.Footprint] = v_dict;
+		}
+		// Two components with the same type, footprint and vitality overwrite each other; the one
+		// added later wins.
+		v_dict[definition.Vitality] = definition;
 	}
 
 	private void Awake()
     {
-		// Rebuilds unconditionally, replacing any table that an earlier lazy lookup already built.
+		// Rebuilds unconditionally, replacing any table that an earlier lazy lookup already built,
+		// because children may have been added or switched since then.
 		build_dictionaries();
 	}
 
